Nine of the quick-fix descriptors, from the "create procedure" fix through the "comment out parameter passing" fix, do not share the common base that every other quick fix uses. Each one repeats its own line field, line property and name getter. As a result, code that handles quick fixes through the shared base sees only some of them, and any change to how a quick fix stores its line or label has to be made ten times. All quick fixes should be built the same way, with the same labels and the same line behaviour as today, and the file's comments should say so.

The file is a catalogue of small descriptor classes. Each pairs a fixed human-readable label with a writable line number and is attached to a reported error or warning. Most of them derive from BasicQuickFix. That class keeps the label in a readonly field set through its constructor and keeps Line in a plain field that nothing initialises, so it starts at 0. A subclass is then just a parameterless constructor that passes its label up with `: base("...")`. QuickFixIdent, QuickFixDeleteLine, QuickFixE13, QuickFixE14 and the W/E fixes further down all follow this pattern.

Nine classes sit in the middle of the file and break the pattern: QuickFixE38, QuickFixE28, QuickFixE39, QuickFixE40, QuickFixReceiveAsyncMode, QuickFixE43, QuickFixE54, QuickFixE55 and QuickFixE35. Each implements IQuickFixAction directly. Each declares its own `private int FLine`, repeats the same `Line` property with getter and setter, and writes `Name` as a getter that returns a string constant. The file's header comment and the summary above QuickFixE38 both describe this split. They describe it, but nothing in those nine classes explains why it is needed. They hold no extra state, and their Name is as fixed as any BasicQuickFix label. The split is historical, not functional.

The split has two costs. The first is duplication: the line storage is written out nine more times, and any future change to how a quick fix carries its position has to be repeated in each copy. That could be a validation, or a second coordinate such as a column. Missing one copy would go unnoticed. The second cost matters more for behaviour. Any code that works with quick fixes through BasicQuickFix sees only part of the catalogue. A check like `fix is BasicQuickFix` is false today for `new QuickFixE28()` and true for `new QuickFixE13()`, even though both are the same kind of object to a reader of the file.

What I want is for every class in the file to derive from BasicQuickFix. The nine odd ones become constructor-only subclasses like their neighbours. The labels and the Line behaviour must stay exactly as they are. Type names stay, because the parser and probably other code construct these types by name. The test project asserts on concrete types such as QuickFixIdent and QuickFixDeleteLine, so the concrete types must not change identity.

I considered a different way to remove the duplication: leave the nine classes on the interface and pull the `FLine`/`Line` pair into a second small abstract base. That would create two parallel hierarchies for the same concept and keep the inconsistency the task is about. I also considered making BasicQuickFix abstract with an abstract Name. That would force every existing subclass to change shape and would break anyone who constructs `new BasicQuickFix("...")` directly, which the public constructor allows today. The smallest coherent move is to have the nine classes adopt the pattern the rest of the file already uses.

Each rewritten class keeps its public name, the `public class` modifier and a public parameterless constructor. That constructor is now explicit, because it has to pass the label to `base(...)`. Today `new QuickFixE38()` compiles through the compiler-provided default constructor. After the change it compiles through the explicit one, so construction sites do not notice. IQuickFixAction is still implemented, now through the base class. Anything that stores these objects as IQuickFixAction, such as the reporter's fix list the tests enumerate, is unaffected.

Take QuickFixE28 as an example. Under the present lines, `new QuickFixE28().Name` is "Исправить режим фильтрации" and `.Line` is 0. After assigning `Line = 12`, reading it back gives 12. Under the new lines, `Name` comes from BasicQuickFix's stored FName, which the constructor set to the same literal "Исправить режим фильтрации". `Line` is BasicQuickFix's FLine, which also starts at 0 and also round-trips 12. The only observable difference is the type relationship: `new QuickFixE28() is BasicQuickFix` goes from false to true. QuickFixReceiveAsyncMode works the same way. Its label "Исправить инструкцию ReceiveAsync" is unchanged, and it becomes a BasicQuickFix.

I have to copy the nine labels character for character: "Создать процедуру", "Исправить режим фильтрации", "Установить To", "Установить From", "Исправить инструкцию ReceiveAsync", "Создать секцию процедуры", "Исправить имя процедуры", "Исправить имя скрипта" and "Закомментировать передачу параметра". They are probably shown to users in a fix menu. A stray character would be a user-visible regression that compiles cleanly.

There is a subtle difference between the old and new Name. The old getter returned the literal on every call. The new one returns a readonly field assigned once. For a string literal these are indistinguishable, since both return the same interned string and neither can change after construction. Nothing is lost by moving the label into the field.

One edge case needs a check rather than an assumption. Somewhere the program probably decides what to do with a fix by switching on its concrete type. If some branch tests `is BasicQuickFix` before testing specific types, the nine classes would now fall into that branch earlier than before. Matching on concrete types, as the tests do with Assert.IsType, is unaffected. A broad base-class check is the one pattern that could change meaning, so I want to look for it before settling. A second minor point: the nine objects gain the inherited label field. If anything serialises quick fixes by their fields rather than through the interface, its shape changes slightly. That also still has to be checked, though these look like in-memory descriptors.

Two comments become false and have to be mended. The header says that most classes derive from BasicQuickFix and that "the rest implement IQuickFixAction themselves with a getter that returns a constant label". After the change every class derives from BasicQuickFix, so that sentence has to say so. The summary on QuickFixE38 says it "implements the interface directly with its own Line field instead of deriving from BasicQuickFix, as do the classes down to QuickFixE35". That is exactly what stops being true. It carries no other information, so it goes away rather than being reworded. The other doc comments remain accurate: the ones on BasicQuickFix, QuickFixIdent, QuickFixDeleteLine, QuickFixW80004, QuickFixW00006 and QuickFixW50001.

The new classes follow the neighbouring style exactly: four-space indentation, the constructor on one line, `: base("...")` on the next with extra indentation, and an empty `{ }` body. They should look like QuickFixE13 and QuickFixE14, not like the slightly differently formatted QuickFixW00012. Because the nine classes are adjacent and only blank lines separate them, I will treat the run as one contiguous section and rewrite it as a block. The header comment is a separate place.

For tests, I want one case per rewritten class. Each should construct the fix and assert that Name equals the old literal, that Line is 0 initially, and that Line returns a value after it is set, for example 12. Each should also assert that the object is assignable to BasicQuickFix and to IQuickFixAction. The label assertions protect against transcription slips. The assignability assertions pin down the point of the change, so a later class cannot quietly drift back to a hand-rolled interface implementation. The existing parser tests for QuickFixIdent and QuickFixDeleteLine must keep passing untouched, because those classes and the parser's construction calls are not part of this change.

After this, the file will have a single shape for every quick fix. Anything that later needs to be shared across them lives in one place, and code that relies on BasicQuickFix sees the whole catalogue.

@@ -1,8 +1,8 @@
 /*
  * Quick-fix descriptors that travel with a reported error or warning: each has a label in Name and
- * a settable Line, and two also carry one extra string. Most derive from BasicQuickFix and pass
- * their fixed label to its constructor; the rest implement IQuickFixAction themselves with a
- * getter that returns a constant label. UniTextParser creates QuickFixIdent for indentation errors
+ * a settable Line, and two also carry one extra string. Every one derives from BasicQuickFix and
+ * passes its fixed label to its constructor, so the line storage and the label field live in that
+ * single base class. UniTextParser creates QuickFixIdent for indentation errors
  * and QuickFixDeleteLine for duplicate keys. The classes only hold data; none of them performs a
  * change to the text.
  */
@@ -61,71 +61,67 @@
         { }
     }
     
-    /// <summary>
-    /// Implements the interface directly with its own Line field instead of deriving from
-    /// BasicQuickFix, as do the classes down to QuickFixE35.
-    /// </summary>
-    public class QuickFixE38 : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Создать процедуру"; } }
-    }
-
-    public class QuickFixE28 : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Исправить режим фильтрации"; } }
-    }
-
-    public class QuickFixE39 : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Установить To"; } }
-    }
-
-    public class QuickFixE40 : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Установить From"; } }
-    }
-
-    public class QuickFixReceiveAsyncMode : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Исправить инструкцию ReceiveAsync"; } }
-    }
-
-    public class QuickFixE43 : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Создать секцию процедуры"; } }
-    }
-
-    public class QuickFixE54 : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Исправить имя процедуры"; } }
-    }
-
-    public class QuickFixE55 : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Исправить имя скрипта"; } }
-    }
-
-    public class QuickFixE35 : IQuickFixAction
-    {
-        private int FLine;
-        public int Line { get { return FLine; } set { FLine = value; } }
-        public string Name { get { return "Закомментировать передачу параметра"; } }
+    public class QuickFixE38 : BasicQuickFix
+    {
+        public QuickFixE38()
+            : base("Создать процедуру")
+        { }
+    }
+
+    public class QuickFixE28 : BasicQuickFix
+    {
+        public QuickFixE28()
+            : base("Исправить режим фильтрации")
+        { }
+    }
+
+    public class QuickFixE39 : BasicQuickFix
+    {
+        public QuickFixE39()
+            : base("Установить To")
+        { }
+    }
+
+    public class QuickFixE40 : BasicQuickFix
+    {
+        public QuickFixE40()
+            : base("Установить From")
+        { }
+    }
+
+    public class QuickFixReceiveAsyncMode : BasicQuickFix
+    {
+        public QuickFixReceiveAsyncMode()
+            : base("Исправить инструкцию ReceiveAsync")
+        { }
+    }
+
+    public class QuickFixE43 : BasicQuickFix
+    {
+        public QuickFixE43()
+            : base("Создать секцию процедуры")
+        { }
+    }
+
+    public class QuickFixE54 : BasicQuickFix
+    {
+        public QuickFixE54()
+            : base("Исправить имя процедуры")
+        { }
+    }
+
+    public class QuickFixE55 : BasicQuickFix
+    {
+        public QuickFixE55()
+            : base("Исправить имя скрипта")
+        { }
+    }
+
+    public class QuickFixE35 : BasicQuickFix
+    {
+        public QuickFixE35()
+            : base("Закомментировать передачу параметра")
+        { }
     }
 
     public class QuickFixE10001 : BasicQuickFix
